Recently updated rows are supposed to blink their value for about five seconds so the change catches the eye. Today that only happens for rows drawn in a single row rectangle. A centred row whose label has exactly one tab is drawn as two columns, and its value never blinks, however recently it was stamped. The same kind of update should look the same whichever layout a row uses. Two-column values should blink on the same five-second, half-second rhythm as single-column values. Hover colouring, underlines and the recorded value size should keep working as they do now.

In `DrawPanel`, each non-null row with a label is split on tabs. A centred row with exactly two pieces goes down the two-column path: the label is drawn right-aligned in `GetLeftPart(index)`, and the value in `GetRightPart(index)`. Every other row goes down the single-rectangle path. There the label is drawn with flags picked from the alignment, and the value, when present and non-empty, is drawn right-aligned in the same `widgetRect`.

The blink is set up once before the loop. `blinkSince` is now minus five seconds, and the comment beside it says rows stamped within that window have their value blink. Only the single-rectangle path reads it. Its guard `!(row.Timestamp > blinkSince) || DateTime.Now.Millisecond > 500` shows the value for old rows always, and for recent rows only in the second half of each second. The two-column path never mentions `row.Timestamp`. It draws its value every frame.

So the comment is only half true, and the cause is plain. The draw-value, measure, store `PreferredSize`, underline-on-hover sequence is written out twice, once per layout, and the blink guard was put around only one copy.

Take a row labelled "Ping\t42 ms" with a `Timestamp` two seconds old, drawn at a moment when `DateTime.Now.Millisecond` is 300. With `Alignment` Near, the guard is false, so "42 ms" is not drawn and `PreferredSize` is left alone. With `Alignment` Center, the split has length 2, so today "42 ms" is drawn in the right part regardless. At Millisecond 700 both layouts draw it. Once the stamp is more than five seconds old, both draw it on every frame. After the fix, the Center row at Millisecond 300 hides its value just as the Near row does, and the other cases stay as they are.

I could copy the guard into the two-column branch. That would leave two near-identical blocks that already differ only in the rectangle, the flags and where the underline goes, and the next change to one would again miss the other. I would rather pull the shared sequence into one private-to-the-assembly static helper on `PanelRenderer`. It takes the graphics, the row, the value text, the rectangle, the flags, whether the value is right-aligned, the hover flag and `blinkSince`. Both branches call it, and the blink rule then lives in one place.

The helper first returns early when `row.Timestamp > blinkSince && DateTime.Now.Millisecond <= 500`. That is the exact negation of the current show condition, so the single-rectangle path behaves the same. If `Timestamp` is a nullable date, a null still compares false and the value is shown, as today. Otherwise the helper picks `AppConstants.AccentColor` when `allowHover` is set and `row.ValueColor` otherwise. It draws the value, measures it with the same flags against the rectangle's size, and assigns the result to `row.PreferredSize`.

The underline is the only part that differs by layout. The two-column value is left-aligned, so its underline runs from `rightRect.X` to `rightRect.X + sz.Width`. The single-rectangle value is right-aligned, so its underline runs from `widgetRect.X + widgetRect.Width - sz.Width` to the rectangle's right edge. In both, the line sits at the rectangle's Y plus the measured height minus 3. A `rightAligned` flag picks between the two left and right ends and keeps both formulas exact. The integer `DrawLine` overload still applies because every term is an int.

The two call sites keep their own conditions. The two-column branch still calls unconditionally with `restFlags`, which are `extraFlags | TextFormatFlags.Default`, and with `rightAligned` false. The single-rectangle branch still requires `split.Length > 1` and a non-empty `split[1]`, and passes the same Right, VerticalCenter and WordEllipsis flags as now, with `rightAligned` true. The labels are not touched: `split[0]` is still drawn every frame in both layouts, so only the value blinks.

One side effect has to be stated, because code reading `PreferredSize` could notice it. A two-column row stamped within the last five seconds no longer refreshes `PreferredSize` during its hidden half-second. The single-rectangle path already behaves this way, so the rule becomes uniform: the size is written whenever the value is actually drawn. Two-column rows older than five seconds still update it every frame. The two comments that describe this are updated to match: the file header's line about writing back measured sizes, and the one beside `blinkSince`.

Some edge cases carry through unchanged. Null rows still keep their index. The break on a row starting within 10 px of the panel's bottom still happens before any drawing for that row. Hover is still computed from `GetButtonRect(index)` and still needs `row.IsEmphasized`. A two-column row with an empty value still draws and measures the empty string as before. Nothing in the clip handling, the subtitle, the selected buttons, the highlight, the grip or `ComponentAttacher` is involved. `DrawPanel` keeps its signature, so the calls from the main window and from the tests still compile and draw the same thing apart from the blink.

For tests, the blink depends on `DateTime.Now`, so it cannot be pinned without a clock seam, and I am not adding one here. What a test can pin is that rows stamped more than five seconds ago render in both layouts and end with a `PreferredSize` equal to `TextRenderer.MeasureText` of the value under the same flags and rectangle size. It can also pin that a hovered emphasised row still gets its underline at the same coordinates in each layout. A recent two-column row can at least be checked for this: after one draw, its `PreferredSize` is either unchanged or equal to the measured value, never anything else.

The new helper sits next to the other small internal helpers, such as `CreateBrush` and `GetClip`, and keeps the file's style: `using` blocks for pens, `var` locals, and comments explaining pixel offsets. No new import is needed, since `TextRenderer`, `TextFormatFlags`, `Rectangle` and `DateTime` are already in scope through the existing `System`, `System.Drawing` and `System.Windows.Forms` usings.

@@ -3,9 +3,10 @@
  * an optional subtitle, selected row buttons, a selection highlight and a resize grip. DrawPanel
  * saves the canvas clip, clips to the panel while painting its contents, then restores the clip
  * before drawing the panel's entries through ComponentAttacher. It draws the outer shadow last.
- * Row layout comes from the panel's own rectangle methods, and drawing writes back each value's
- * measured size to the row's PreferredSize. ComponentAttacher binds drawables to the anchor,
- * animates those that support it and draws them.
+ * Row layout comes from the panel's own rectangle methods, and drawing writes back each shown
+ * value's measured size to the row's PreferredSize. Values of recently stamped rows blink in both
+ * row layouts. ComponentAttacher binds drawables to the anchor, animates those that support it
+ * and draws them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
                     graph.DrawLine(pen, rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
                     graph.DrawLine(pen, rect.X, rect.Y + rect.Height, rect.X + rect.Width, rect.Y);
 
-                    // Rows stamped within the last five seconds have their value blink.
+                    // Rows stamped within the last five seconds have their value blink, whether
+                    // they are drawn as two columns or in a single row rectangle.
                     var blinkSince = DateTime.Now.Subtract(new TimeSpan(0, 0, 5));
 
                     if (panel.Buttons != null)
@@ -126,22 +128,9 @@
 
                                         TextFormatFlags restFlags = extraFlags | TextFormatFlags.Default;
 
-                                        var valueColor = allowHover ? AppConstants.AccentColor : row.ValueColor;
-                                        TextRenderer.DrawText(graph, split[1], AppConstants.SubtitleFont, rightRect, valueColor, restFlags);
-                                        var sz = TextRenderer.MeasureText(graph, split[1], AppConstants.SubtitleFont, rightRect.Size, restFlags);
-                                        // The value's measured size is stored on the row each time
-                                        // it is drawn, for code that reads PreferredSize.
-                                        row.PreferredSize = sz;
-                                        if (allowHover)
-                                        {
-                                            using (var underlinePen = new Pen(valueColor))
-                                            {
-                                                // The underline sits 3 px above the bottom of the
-                                                // measured text and spans its measured width from
-                                                // the left of the right part.
-                                                graph.DrawLine(underlinePen, rightRect.X, rightRect.Y + sz.Height - 3, rightRect.X + sz.Width, rightRect.Y + sz.Height - 3);
-                                            }
-                                        }
+                                        // The value is left-aligned in the right part and blinks
+                                        // like a single-rectangle value.
+                                        DrawRowValue(graph, row, split[1], rightRect, restFlags, false, allowHover, blinkSince);
                                     }
                                     else
                                     {
@@ -155,25 +144,7 @@
                                         TextRenderer.DrawText(graph, split[0], AppConstants.SubtitleFont, widgetRect, row.BackgroundColor, flags);
                                         if (split.Length > 1 && !String.IsNullOrEmpty(split[1]))
                                         {
-                                            // Recent rows show their value only when the clock's
-                                            // milliseconds are past 500, so it blinks about once a
-                                            // second. Older rows always show it.
-                                            if (!(row.Timestamp > blinkSince) || DateTime.Now.Millisecond > 500)
-                                            {
-                                                var valueColor = allowHover ? AppConstants.AccentColor : row.ValueColor;
-                                                TextRenderer.DrawText(graph, split[1], AppConstants.SubtitleFont, widgetRect, valueColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
-                                                var sz = TextRenderer.MeasureText(graph, split[1], AppConstants.SubtitleFont, widgetRect.Size, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
-                                                row.PreferredSize = sz;
-                                                if (allowHover)
-                                                {
-                                                    using (var underlinePen = new Pen(valueColor))
-                                                    {
-                                                        // The right-aligned value is underlined from its
-                                                        // measured left edge to the row's right edge.
-                                                        graph.DrawLine(underlinePen, widgetRect.X + widgetRect.Width - sz.Width, widgetRect.Y + sz.Height - 3, widgetRect.X + widgetRect.Width, widgetRect.Y + sz.Height - 3);
-                                                    }
-                                                }
-                                            }
+                                            DrawRowValue(graph, row, split[1], widgetRect, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis, true, allowHover, blinkSince);
                                         }
                                     }
                                 }
@@ -269,6 +240,38 @@
         ShadowPainter.DrawShadow(graph, new Rectangle(panel.Location, panel.Size));
     }
 
+    /// <summary>
+    /// Draws a row's value in the given rectangle for either row layout. Recent rows show their
+    /// value only when the clock's milliseconds are past 500, so it blinks about once a second;
+    /// rows stamped at or before <paramref name="blinkSince"/> always show it.
+    /// </summary>
+    internal static void DrawRowValue(Graphics graph, InfoRow row, string value, Rectangle valueRect, TextFormatFlags flags, bool rightAligned, bool allowHover, DateTime blinkSince)
+    {
+        if (row.Timestamp > blinkSince && DateTime.Now.Millisecond <= 500)
+        {
+            return;
+        }
+
+        var valueColor = allowHover ? AppConstants.AccentColor : row.ValueColor;
+        TextRenderer.DrawText(graph, value, AppConstants.SubtitleFont, valueRect, valueColor, flags);
+        var sz = TextRenderer.MeasureText(graph, value, AppConstants.SubtitleFont, valueRect.Size, flags);
+        // The value's measured size is stored on the row each time it is drawn, for code that
+        // reads PreferredSize.
+        row.PreferredSize = sz;
+        if (allowHover)
+        {
+            // The underline sits 3 px above the bottom of the measured text. A right-aligned value
+            // is underlined from its measured left edge to the rectangle's right edge; a
+            // left-aligned one spans its measured width from the rectangle's left edge.
+            var left = rightAligned ? valueRect.X + valueRect.Width - sz.Width : valueRect.X;
+            var right = rightAligned ? valueRect.X + valueRect.Width : valueRect.X + sz.Width;
+            using (var underlinePen = new Pen(valueColor))
+            {
+                graph.DrawLine(underlinePen, left, valueRect.Y + sz.Height - 3, right, valueRect.Y + sz.Height - 3);
+            }
+        }
+    }
+
     internal static SolidBrush CreateBrush(Color color)
     {
         return new SolidBrush(color);
